Layout items can be shown as required, in error, both, or plain, but nothing marks a value that is acceptable yet deserves a second look. A screen has to paint such a field as an error, which overstates the problem, or leave it plain, which hides it.

Add a warning look for optional and required fields: an amber caption and editor border, normal text colour, the usual grey when read-only, and the required background kept on required fields. If a field has both an error and a warning, the error look wins. Existing calls must keep giving exactly what they give today.

The SetRequiredItem family works from two flags, required and error, and the header comment describes the result as one of four states. For each state it recolours the caption of the layout item and swaps the StyleController on the editor, when that editor is a BaseEdit. That covers "you must fill this in" and "this is wrong", but not "this is allowed, please check it".

The gap shows as soon as a dialog has a soft check. Take an optional field holding an unusual but legal value. Today the caller can use SetItemIsError, which forwards to SetRequiredItem(item, false, true) and presents the value as wrong, or pass false for both flags and get the plain look, which says nothing. Neither is honest, and an error look on a value that still saves teaches people to ignore the error look.

There is one existing way around this, SetCustomColorizedItem, which takes a border colour from the caller. I don't want to build on it. Its own comment says it gives the editor a Linen background and builds a new controller on every call. An optional field in warning would then look required, and each dialog would choose its own shade. A shared meaning needs a shared colour and a shared controller, which is how the other states are already handled.

So I add the warning as a proper state next to the others. It needs one colour, two lazily built controllers (one for optional editors, one for required ones), and an entry point that decides between them. The colour is Color.FromArgb(204, 102, 0). It sits clearly apart from the required caption blue of (0, 0, 191) and the error red of (192, 0, 0), and being a public property beside those two it serves captions and borders alike.

Two controllers are necessary because required and optional editors differ in background. RequiredEditWarning sets RequiredEditBackColor, which is Linen, on both the normal and the drop-down appearance, so a required field in warning still reads as required. EditWarning sets no normal background at all. Both use EditReadOnlyBackColor for the read-only state, and both draw a HotFlat border in the warning colour.

I deliberately leave the text colour alone in both. The value in a warned field is legitimate, and recolouring it would push the look back towards an error. The caption and the border are enough to draw the eye, and the normal text colour stays readable on Linen as well as on whatever background an optional editor has.

For the entry point I considered a separate method that only knows about warnings. The trouble is precedence: a validation routine usually ends up with both an error flag and a warning flag, and with separate methods the last call would win, so every caller would have to order its calls correctly. A four-argument SetRequiredItem taking required, error and warning puts that decision in one place. An error always outranks a warning, because the error is what has to be fixed first.

The new overload stays small by handing over whatever is not a pure warning. If isError is true, or isWarning is false, it calls the three-argument method with the first two flags and returns. The four existing looks therefore keep a single implementation, and I don't have to repeat or restructure those branches.

Two examples pin this down. For an optional field with only a soft problem, the nearest present call is SetRequiredItem(item, false, false), which leaves the field plain. With the extra flag, SetRequiredItem(item, false, false, true) sets the caption to (204, 102, 0) and gives a BaseEdit the EditWarning controller. For a required field with both problems, SetRequiredItem(item, true, true, true) goes straight to SetRequiredItem(item, true, true), so it looks exactly like a required field in error does now.

Clearing matters as much as setting. The warning branch touches only the caption's ForeColor and the editor's StyleController, the same two things the family already changes. A later call with isWarning false goes through the three-argument method, which should replace both. Dialogs also reset whole layouts through SetDefaultItemAppearance, and since the warning adds no third kind of change, that reset should probably clear it without being altered; a test ought to confirm it.

Compatibility comes from using a separate overload rather than an optional parameter on the existing method. The login dialog passes just the item, and one of the vehicle dialogs passes the item and a required condition. Neither supplies four arguments, so both bind as they do today, and the existing signatures stay intact for assemblies that are already compiled against them.

I also add SetItemIsWarning and SetRequiredItemIsWarning, mirroring the existing error shorthands. They only fix the flags and forward to the new overload. Items whose control is not a BaseEdit get the amber caption and nothing else, in line with how the header describes the family. I check the control with an "as" cast, so an item with no control at all takes the same quiet path.

I am leaving the Style* component wrappers as they are. BaseForm creates wrappers for several of the shared controllers, but a warning wrapper would have no user until a form exposes it, and the layout methods assign the controllers directly. The header comment does need correcting, because its count of six controllers and its four states from two flags would no longer be true: there are now eight controllers and six states from three flags.

A test should run all eight combinations of the three flags and check the caption colour and the assigned controller. The cases that matter most are the two pure warnings, the two where error and warning are both set, and a warning followed by a call that clears it. It should also check that repeated warnings hand out the same controller instance, and that the text colour option is not switched on in either new controller. How the amber border reads under the active skin is worth a look by eye, since a HotFlat border may be drawn differently there.

@@ -1,8 +1,9 @@
 /*
  * Gives DevExpress layout items and their editors shared appearances that mark fields as required,
- * in error, both, or plain. Six StyleController instances are built lazily on first read and
- * reused by every editor they are assigned to. The SetRequiredItem family picks one of four states
- * from two flags: it recolours the item's caption directly and swaps the StyleController on a
+ * in error, in warning, required with either of those, or plain. Eight StyleController instances
+ * are built lazily on first read and reused by every editor they are assigned to. The
+ * SetRequiredItem family picks one of six states from three flags, an error outranking a warning:
+ * it recolours the item's caption directly and swaps the StyleController on a
  * BaseEdit control. SetCustomColorizedItem builds a fresh, unshared controller with a
  * caller-chosen border colour. The Style* component classes each wrap one StyleController and
  * expose it read-only through IStyleController.
@@ -28,6 +29,8 @@
         private static StyleController labelError;
         private static StyleController requiredEditError;
         private static StyleController editError;
+        private static StyleController requiredEditWarning;
+        private static StyleController editWarning;
         private static StyleController editUnbouded;
 
         /// <summary>
@@ -38,6 +41,7 @@
         public static Color RequiredEditBackColor => Color.Linen;
         public static Color EditReadOnlyBackColor=> Color.FromArgb(245, 245, 247);
         public static Color LabelErrorForeColor => Color.FromArgb(192, 0, 0);
+        public static Color LabelWarningForeColor => Color.FromArgb(204, 102, 0);
         /// <summary>
         /// Builds the controller on first read and returns the same instance afterwards; changing
         /// its Appearance later restyles every editor already using it.
@@ -152,6 +156,52 @@
         }
 
         /// <summary>
+        /// Combines the required look (Linen background, grey read-only) with an amber HotFlat
+        /// border. The text colour is left alone, because the value itself is acceptable.
+        /// </summary>
+        public static StyleController RequiredEditWarning
+        {
+            get
+            {
+                if (null == requiredEditWarning)
+                {
+                    requiredEditWarning = new StyleController();
+                    requiredEditWarning.Appearance.BackColor = RequiredEditBackColor;
+                    requiredEditWarning.Appearance.Options.UseBackColor = true;
+                    requiredEditWarning.AppearanceDropDown.BackColor = RequiredEditBackColor;
+                    requiredEditWarning.AppearanceDropDown.Options.UseBackColor = true;
+                    requiredEditWarning.AppearanceReadOnly.BackColor = EditReadOnlyBackColor;
+                    requiredEditWarning.AppearanceReadOnly.Options.UseBackColor = true;
+                    requiredEditWarning.Appearance.BorderColor = LabelWarningForeColor;
+                    requiredEditWarning.Appearance.Options.UseBorderColor = true;
+                    requiredEditWarning.BorderStyle = BorderStyles.HotFlat;
+                }
+                return requiredEditWarning;
+            }
+        }
+
+        /// <summary>
+        /// Warning look for fields that are not required: an amber HotFlat border and the grey
+        /// read-only background, with no override of the text colour or the normal background.
+        /// </summary>
+        public static StyleController EditWarning
+        {
+            get
+            {
+                if (null == editWarning)
+                {
+                    editWarning = new StyleController();
+                    editWarning.AppearanceReadOnly.BackColor = EditReadOnlyBackColor;
+                    editWarning.AppearanceReadOnly.Options.UseBackColor = true;
+                    editWarning.Appearance.BorderColor = LabelWarningForeColor;
+                    editWarning.Appearance.Options.UseBorderColor = true;
+                    editWarning.BorderStyle = BorderStyles.HotFlat;
+                }
+                return editWarning;
+            }
+        }
+
+        /// <summary>
         /// Lime background with a dark blue HotFlat border; none of the SetRequiredItem overloads
         /// assign it, so callers must assign it themselves.
         /// </summary>
@@ -193,6 +243,18 @@
         }
 
         /// <summary>
+        /// Warning counterparts of the error shorthands, for a required and an optional field.
+        /// </summary>
+        public static void SetRequiredItemIsWarning(LayoutControlItem item)
+        {
+            SetRequiredItem(item, true, false, true);
+        }
+        public static void SetItemIsWarning(LayoutControlItem item)
+        {
+            SetRequiredItem(item, false, false, true);
+        }
+
+        /// <summary>
         /// Clears the error flag, so passing false here restores the plain appearance.
         /// </summary>
         public static void SetRequiredItem(LayoutControlItem item, bool isRequired)
@@ -248,6 +310,26 @@
                     else
                     { SetDefaultItemAppearance(item); }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning flag to the two flags above. A warning alone gives an amber caption and
+        /// RequiredEditWarning or EditWarning, depending on isRequired; an error outranks it.
+        /// </summary>
+        public static void SetRequiredItem(LayoutControlItem item, bool isRequired, bool isError, bool isWarning)
+        {
+            // Without a warning, or with an error on top of it, the three-argument overload decides.
+            if (isError || !isWarning)
+            {
+                SetRequiredItem(item, isRequired, isError);
+                return;
+            }
+            if (item.AppearanceItemCaption != null) item.AppearanceItemCaption.ForeColor = StyleControllers.LabelWarningForeColor;
+            var edit = item.Control as DevExpress.XtraEditors.BaseEdit;
+            if (edit != null)
+            {
+                edit.StyleController = isRequired ? StyleControllers.RequiredEditWarning : StyleControllers.EditWarning;
             }
         }
 
